A parameter jump definition can name a child element type, but when the project has no such child, DoJump carries on with an empty child ID and can still report success. For guidance that only makes sense on that child, the user probably lands somewhere unhelpful. Let authors mark the child as mandatory with an optional ChildElementRequired element in the jump XML. When it is true and the child is missing, the jump must not be sent, and DoJump returns false without a message. Definitions that omit it must behave and serialize as they do today.

DoJump looks up a child under the root with FindChild, using szChildElementType, and starts szChildElementID as an empty string. If a child comes back, its Id is converted to text and stored. If nothing comes back, there is no other branch: the method falls through to building the parameter sections with the empty value. The comment above the lookup says so outright, that a missing child element is allowed and sends an empty ChildElementID.

That tolerance is sensible as a default, because some definitions have no child at all. One caller I know of sets only the element type, node, item and jump kind, and expects true when the jump succeeds. The weakness is that a definition which does depend on a child cannot say so. The absence is noticed in the code and then dropped, and since DoJump returns true once Jump returns without throwing, whoever started the jump may be told it worked although the intended target was never there.

I considered treating any non-null szChildElementType as a demand for the child. That needs no new data, but it changes the outcome for every existing definition that names a type and relies on the empty ID when the child is absent. Such definitions probably exist, given that the comment describes the case as allowed. The choice belongs to the author of the definition, so it should be an explicit boolean beside the other properties, mapped to an XML element called ChildElementRequired and off unless stated.

The serialized form needs care. The existing string properties simply disappear from the output when they are null, but a plain bool would always be written, so every saved definition would gain a false element. Marking the property with DefaultValue(false) makes XmlSerializer omit it in that state, and XML without the element leaves the property at false when read. The attribute lives in System.ComponentModel, hence one more using directive. I place the property after szJumpKind, so the elements written today keep their order and the new one comes last when it is present.

In DoJump the check belongs in an else branch of the existing null test on ChildElement. At that point the lookup has already happened and no parameter text has been built, so returning false there guarantees that nothing is sent. I keep the refusal quiet. The header comment states that every failure returns false and that only unexpected exceptions show a message box, and an absent child is an expected condition, so throwing into the general handler would be wrong.

Take a definition whose child type is found with an Id of 7. Under the present lines szChildElementID becomes "7", and it still does with the flag either way, because the new branch is never reached. Now take the same definition against a project without that child. Today szChildElementID stays "" and the jump goes ahead. With the flag absent or false that is still what happens; with ChildElementRequired set to true, DoJump returns false before the parameters are assembled.

One odd combination is the flag set to true with no ChildElementType. The lookup is still made with null, and if it yields no element the jump is refused. I think that is the honest reading of a contradictory definition, better than silently ignoring the flag, so the property comment states the rule as "no child is found" and not as "a type is named". The value itself follows XML boolean rules, so true, false, 1 and 0 are accepted.

Tests should pin the missing child with the flag on, checking both the false result and that the jump service is never called, since the return value alone would not prove that nothing was sent. The same project with the flag off should still reach the service with an empty child ID, and a child that is present should succeed with the flag on. A serialization test should confirm that the element is missing from the output when false, appears when true, and reads back correctly. The header, the DoJump summary and the comment at the lookup all need to mention the new condition.

@@ -1,8 +1,10 @@
 /*
  * Describes a jump to a parameter item as XML-serializable data, and performs it. DoJump finds the
  * project root element for the stored element type, and optionally a child of the stored child
- * type. It packs their IDs, together with the stored node, item and sub-info strings, into one
- * parameter string. That string is handed to the IJumpAction service obtained from a new
+ * type. A definition can mark that child as required, and then a missing child ends the jump
+ * before anything is sent; otherwise the child's ID is left empty. DoJump packs the IDs, together
+ * with the stored node, item and sub-info strings, into one parameter string. That string is
+ * handed to the IJumpAction service obtained from a new
  * ServiceProvider. Every failure returns false, and only unexpected exceptions also show a message
  * box.
  */
@@ -20,6 +22,7 @@
 
 using Mileria.GXW3.HardwareInfo.Managed;
 
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -62,8 +65,22 @@
         /// </summary>
         [XmlElement("JumpKind")]
         public string szJumpKind { get; set; }
+
         /// <summary>
-        /// Returns true only after Jump returns without throwing, and false in every other case.
+        /// When true, the jump is refused if no child is found for ChildElementType. When false,
+        /// the jump goes ahead with an empty ChildElementID.
+        /// </summary>
+        /// <remarks>
+        /// The element is optional. The default value keeps it out of the serialized definition
+        /// unless it is true, so definitions that do not use it are written as before.
+        /// </remarks>
+        [XmlElement("ChildElementRequired")]
+        [DefaultValue(false)]
+        public bool bChildElementRequired { get; set; }
+
+        /// <summary>
+        /// Returns true only after Jump returns without throwing, and false in every other case,
+        /// including a required child element that is missing from the project.
         /// </summary>
         public bool DoJump()
         {
@@ -82,13 +99,20 @@
                     return false;
                 }
 
-                // A missing child element is allowed and sends an empty ChildElementID.
+                // A missing child element is allowed and sends an empty ChildElementID, unless the
+                // definition marks the child as required.
                 IElement ChildElement = RootElement.FindChild(this.szChildElementType);
                 string szChildElementID = string.Empty;
 
                 if (null != ChildElement)
                 {
                     szChildElementID = ChildElement.Id.ToString();
+                }
+                else if (this.bChildElementRequired)
+                {
+                    // The target of the jump does not exist in this project, so nothing is sent
+                    // and the jump ends without a message.
+                    return false;
                 }
 
                 // Builds tab-separated sections ID=, PI= and T=, with comma-separated key=value
